A handler attached to the completion event for fetching a user document, or for the user status query, can never be detached from the proxy. A screen that goes away while the proxy lives on keeps being called back and is kept in memory. Callers should be able to detach either handler, with the same true/false answer that registering gives. Existing registration must behave as it does now.

Registering for GetUserDocumentCompleted or GetUserStatusCompleted does one thing: when _client is not null, the handler is added to the client's event and the method answers true, otherwise it answers false. Nothing beside these two registrations takes a handler off again. The event belongs to _client, which callers probably cannot reach directly, so once a handler is on, it stays for as long as that client is in use. The delegate also holds a reference to its target, so a view model that registers an instance method is kept alive by the client.

Suppose a handler H is registered once for the status event. The first completion runs H once. If the screen that owns H is then closed while the proxy stays in use, the next completion runs H again, against state nobody looks at any more. If the screen is reopened on the same proxy and registers H a second time, each completion runs it twice. With a removal method, one call after the first registration brings H down to zero runs per completion. After two registrations, one call leaves one run and a second call leaves none. The document event behaves the same way.

I want removal to mirror registration: same handler type, same check on _client, true when the client exists and false when it does not. The other completion events on this class probably already follow that pairing, so callers should find nothing surprising here. Having registration return a disposable token would be tidier in some ways, but it would replace the bool that registration returns today and break any caller that tests it. Clearing handlers when the proxy is disposed would not help either, because the trouble arises while the proxy is still in use.

There are a few edge cases to respect. Removing a handler that was never added is harmless in C#: the event is unchanged and the method still answers true, so true means the client was there, not that something was removed. That deserves a sentence in the documentation. Removal also does not cancel a request already under way; it only means the handler should not hear about its completion, and a caller waiting for that result has to keep this in mind. The caller must pass an equal delegate, so a lambda has to be kept in a variable or field. The platform browser view model already holds its projects handler in a field, which is the habit that suits this.

Registration itself stays as it is, and no existing caller has to change. A test should pin down that a handler registered once and then removed is not run on completion, that one registered twice and removed once runs exactly once, that removing an unknown handler answers true, and that removal answers false when _client is null. Each of these should be checked for both events, since a slip between the two would be easy to miss.

@@ -683,6 +683,23 @@
         }
 
         /// <summary>
+        /// Removes one registration of the handler from the document query's completion event. A
+        /// request already under way is not cancelled. True means the client exists, even when the
+        /// handler was never registered.
+        /// </summary>
+        public bool UnregisterGetUserDocumentCompleted(EventHandler<GetUserDocumentCompletedEventArgs> eventHandler)
+        {
+            if (_client != null)
+            {
+                _client.GetUserDocumentCompleted -= eventHandler;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Starts the parameterless project query. Its result arrives only through the handler
         /// registered with RegisterGetUserProjectsCompleted.
         /// </summary>
@@ -703,6 +720,23 @@
             if (_client != null)
             {
                 _client.GetUserStatusCompleted += eventHandler;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler from the user status query's completion event. A
+        /// request already under way is not cancelled. True means the client exists, even when the
+        /// handler was never registered.
+        /// </summary>
+        public bool UnregisterGetUserStatusCompleted(EventHandler<GetUserStatusCompletedEventArgs> eventHandler)
+        {
+            if (_client != null)
+            {
+                _client.GetUserStatusCompleted -= eventHandler;
 
                 return true;
             }
